The UVC and UAC drop-down lists show only what was in the descriptor folder when the control was created. A config file saved or deleted later is not reflected until the control is rebuilt, and running InitiateUI again loses the current selection. Nothing tells the user that a selected file no longer exists.

Please have the lists follow the folder each time one is opened or a descriptor is loaded. Keep the current selection and the descriptor's stored name, drop other leftover names, and visibly flag a selected file that is missing. What gets saved must not change.

The two lists are a snapshot. The constructor calls InitiateUI once, which reads the descriptor folder with Directory.GetFiles and puts the matching names into cboBox_UVC and cboBox_UAC. LoadDesc then selects the stored names through FilePath_Add, and nothing in that path reads the folder again. If someone exports a new config file while this control is on screen, the user opens the list and the file is not there.

The obvious remedy, calling InitiateUI a second time, does harm in its present form. It clears both Items collections, adds the blank entry and refills from disk, but it never looks at what was selected beforehand. Avoiding duplicates and dropping names that the folder no longer contains are the things the clearing is good for. After a repeat call no item is selected, and since SaveDesc takes strPathUVC and strPathUAC from the Text of the boxes, a save at that point most likely stores an empty name over a good one.

There is a third gap. FilePath_Add deliberately inserts a stored name that the scan did not list, so that the saved choice survives. That is right, but the inserted name then looks exactly like a real file. The user cannot tell that the descriptor refers to something that is gone. If the same control later loads another descriptor, the inserted name from the first one also stays in the list.

So I want InitiateUI to be safe to call at any time, and then to call it at the moments that matter. It stays public with the same signature. Instead of clearing blindly, it builds the wanted list for each box: the blank entry first, then the scanned names, with up to two names protected at index 1, namely the one stored in the loaded descriptor and the one currently selected. Anything else that the folder no longer contains falls away.

I protect the stored name as well as the selected one because of a small trap. If the user moves away from a missing stored file to look at another, and only the selection were protected, the next opening would remove the stored name and there would be no way back to it. Today it stays in the list for the whole session, so I keep that. Before LoadDesc has run, usbDesc is null and there is no stored name to protect.

The right moment to rescan is the DropDown event of the boxes, because that is when the user looks at the names. A FileSystemWatcher is the heavier alternative: it raises events on another thread, needs marshalling and its own lifetime, and buys nothing when the list is closed. A refresh button would need a new control in the layout and would leave the user to guess when to press it. LoadDesc also calls InitiateUI after the two FilePath_Add calls, so a freshly loaded descriptor starts from the present folder and leftovers from an earlier one go.

Changing Items while a list is about to open deserves some care. I compare the wanted names with the present ones and leave the box alone when they match, which is the usual case. When they differ, I refill between BeginUpdate and EndUpdate and restore the choice through SelectedItem. SelectedItem compares whole strings exactly, in line with the exact comparison in FilePath_Add, and it accepts null for a box where nothing was selected, so a newly built control still starts without a selection.

Take a folder that holds a.cfg_uvc when the control is built, with b.cfg_uvc written afterwards. Under the present lines cboBox_UVC holds the blank entry and a.cfg_uvc, however often it is opened. Under the new ones, opening the box rescans and it holds the blank entry, a.cfg_uvc and b.cfg_uvc, with the selection where it was.

Now take the same folder with only a.cfg_uvc, and a descriptor that stores old.cfg_uvc. FilePath_Add gives the blank entry, old.cfg_uvc and a.cfg_uvc, with old.cfg_uvc selected. A further InitiateUI call today reduces that to the blank entry and a.cfg_uvc with nothing selected. With the change the three entries stay in that order, old.cfg_uvc stays selected, and the box carries a warning that the file is not in the descriptor folder.

For the warning I use an ErrorProvider, the standard Windows Forms way to put an icon with an explanatory text beside a control. Decorating the item text itself is out of the question, because that very text goes into the descriptor on save. Recolouring the box is less explicit and would mean remembering its normal colour. The icon sits to the right of the box by default, so whether the layout leaves enough room there still has to be checked on screen. I turn the blinking off, since a missing file is a lasting state and not an alarm.

Whether a file is missing is a question about the folder, not about the list. The extension match is exact, so a.CFG_UVC is not listed, yet it does exist. I therefore remember all file names of the latest scan and look the selection up there without regard to case, which fits the usual Windows file system. A descriptor that stores a.CFG_UVC is then not flagged falsely, while the listing rule itself stays exact. The blank choice means no file and is never flagged. The check runs after every refresh and on every change of selection, so picking an existing file takes the icon away at once.

If the folder cannot be read, Directory.GetFiles throws before anything has been touched, and the existing catch logs it. Both lists, their selections and the remembered names then stay as they were. If even the first scan fails, no names are known, so a stored name is flagged, which seems fair because the file could not be found. Once the folder becomes readable, the next opening fills the list without rebuilding the control. The price is one log entry per failed opening, which I accept.

Callers need no adjustment. DescUC_Config creates the control, calls LoadDesc and later calls SaveDesc on each control in ucList, and all of those keep their signatures. The saving code is the same, and a flagged name is stored like any other. The ErrorProvider is created in this class and not by the designer, so I dispose it when the control is disposed. The comment at the top, the one on usbDesc and the one on FilePath_Add need a word about the new behaviour.

Tests should work on a temporary folder, if DescUtil.strDescPath can be pointed at one, which still has to be checked. They should pin down that a file added after construction appears after a second InitiateUI call, that the selection survives that call both for an existing and for a deleted file, and that saving afterwards yields the same name. They should also load two descriptors in turn, each naming a different missing file, and assert that only the second name remains. One more case belongs to the stored name: select another file, refresh, and check that the stored one is still offered.

@@ -1,13 +1,17 @@
 /*
  * Binds one UsbDesc's power settings, class enables and config file names to the checkboxes,
- * numeric box and two drop-down lists of this control. The constructor fills the lists from the
- * descriptor folder. LoadDesc then keeps the given object and copies its fields into the controls,
+ * numeric box and two drop-down lists of this control. The lists follow the descriptor folder: they
+ * are filled by the constructor and refreshed by LoadDesc and whenever one of them is opened. A
+ * selected file that is not in the folder stays selected and gets a warning icon.
+ * LoadDesc keeps the given object and copies its fields into the controls,
  * and SaveDesc writes the controls back into that same object. SaveDesc does nothing until
  * LoadDesc has run, and every public method logs exceptions instead of throwing them.
  */
 using DrateTo.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,15 +25,33 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Null until LoadDesc runs, which turns SaveDesc into a no-op.
+        /// Null until LoadDesc runs, which turns SaveDesc into a no-op and leaves InitiateUI
+        /// without stored names to keep.
         /// </summary>
         private UsbDesc usbDesc = null;
+
+        /// <summary>
+        /// Names of all files seen by the latest successful folder scan, whatever their extension.
+        /// </summary>
+        private HashSet<string> foundFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Shows the icon beside a list whose selected file is missing.
+        /// </summary>
+        private readonly ErrorProvider missingFile = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public UC_Config()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because it fills combo boxes created there.
             InitiateUI();
+
+            cboBox_UVC.DropDown += cboBox_DropDown;
+            cboBox_UAC.DropDown += cboBox_DropDown;
+            cboBox_UVC.SelectedIndexChanged += cboBox_SelectedIndexChanged;
+            cboBox_UAC.SelectedIndexChanged += cboBox_SelectedIndexChanged;
+            // Created here and not by the designer, so it has to be released here too.
+            Disposed += (sender, e) => missingFile.Dispose();
         }
 
         public void LoadDesc(ref UsbDesc desc)
@@ -55,6 +77,9 @@
                 // saved choice survives a missing file.
                 FilePath_Add(cboBox_UVC, usbDesc.strPathUVC);
                 FilePath_Add(cboBox_UAC, usbDesc.strPathUAC);
+                // Picks up files added since the last scan and drops missing names that belonged
+                // to a descriptor loaded earlier.
+                InitiateUI();
             }
             catch (Exception ex)
             {
@@ -79,7 +104,7 @@
                 usbDesc.EnMSC_DMA = chkBox_MSC_DMA.Checked;
                 usbDesc.EnHID_HostLink = chkBox_HID_HostLink.Checked;
                 // With DropDownList, Text is the selected item, so choosing the blank item stores
-                // an empty string.
+                // an empty string. A name flagged as missing is stored like any other.
                 usbDesc.strPathUVC = cboBox_UVC.Text;
                 usbDesc.strPathUAC = cboBox_UAC.Text;
             }
@@ -89,24 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Scans the descriptor folder and brings both lists in line with it. Can be called at any
+        /// time: the selection stays, and a folder that cannot be read leaves the lists as they are.
+        /// </summary>
         public void InitiateUI()
         {
             try
             {
                 // 取得設定檔路徑 載入至UI
                 string[] filenames = Directory.GetFiles(DescUtil.strDescPath);
-                // Clearing first lets a repeat call avoid duplicates, and the blank entry at index
-                // 0 means "no file".
-                cboBox_UVC.Items.Clear(); cboBox_UAC.Items.Clear();
-                cboBox_UVC.Items.Add(""); cboBox_UAC.Items.Add("");
-                foreach (var item in filenames)
-                {
-                    // The comparison is exact, so "a.CFG_UVC" is not listed.
-                    if (Path.GetExtension(item) == ".cfg_uvc")
-                        cboBox_UVC.Items.Add(Path.GetFileName(item));
-                    else if (Path.GetExtension(item) == ".cfg_uac")
-                        cboBox_UAC.Items.Add(Path.GetFileName(item));
-                }
+                foundFiles = new HashSet<string>(filenames.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+                RefreshList(cboBox_UVC, NamesWithExtension(filenames, ".cfg_uvc"), usbDesc == null ? null : usbDesc.strPathUVC);
+                RefreshList(cboBox_UAC, NamesWithExtension(filenames, ".cfg_uac"), usbDesc == null ? null : usbDesc.strPathUAC);
             }
             catch (Exception ex)
             {
@@ -117,6 +137,7 @@
         /// <summary>
         /// Selects str in the list. If the folder scan did not find it, it is first added at index
         /// 1 (or 0 if the list is empty), because a DropDownList only shows text that matches an item.
+        /// InitiateUI drops such a name once it is neither selected nor stored in the loaded descriptor.
         /// </summary>
         public void FilePath_Add(ComboBox cbo, string str)
         {
@@ -135,6 +156,70 @@
             // Goes after the blank item that InitiateUI puts at index 0, when it is present.
             cbo.Items.Insert(Math.Min(1, cbo.Items.Count), str); // 第一筆固定為空白
             cbo.Text = str;
+        }
+
+        private static List<string> NamesWithExtension(string[] filenames, string extension)
+        {
+            // The comparison is exact, so "a.CFG_UVC" is not listed.
+            return filenames.Where(f => Path.GetExtension(f) == extension)
+                            .Select(f => Path.GetFileName(f))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Makes cbo offer the blank entry and names, plus the stored and the selected name when
+        /// their files are gone. The selection does not change.
+        /// </summary>
+        private void RefreshList(ComboBox cbo, List<string> names, string stored)
+        {
+            string selected = cbo.SelectedItem as string;
+
+            // The blank entry at index 0 means "no file".
+            List<string> items = new List<string> { "" };
+            items.AddRange(names);
+            foreach (string keep in new[] { stored, selected })
+            {
+                // Same position as in FilePath_Add.
+                if (!string.IsNullOrEmpty(keep) && !items.Contains(keep))
+                    items.Insert(1, keep);
+            }
+
+            // An unchanged list is left alone, as this also runs while the list is opening.
+            if (!items.SequenceEqual(cbo.Items.Cast<string>()))
+            {
+                cbo.BeginUpdate();
+                try
+                {
+                    cbo.Items.Clear();
+                    cbo.Items.AddRange(items.ToArray());
+                    cbo.SelectedItem = selected;
+                }
+                finally
+                {
+                    cbo.EndUpdate();
+                }
+            }
+            MarkMissing(cbo);
+        }
+
+        /// <summary>
+        /// Shows or removes the warning icon, depending on whether the selected file was found.
+        /// </summary>
+        private void MarkMissing(ComboBox cbo)
+        {
+            string name = cbo.SelectedItem as string;
+            bool missing = !string.IsNullOrEmpty(name) && !foundFiles.Contains(name);
+            missingFile.SetError(cbo, missing ? name + " is not in the descriptor folder." : "");
+        }
+
+        private void cboBox_DropDown(object sender, EventArgs e)
+        {
+            InitiateUI();
+        }
+
+        private void cboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkMissing((ComboBox)sender);
         }
 
         private void groupBox_Paint(object sender, PaintEventArgs e)
